The rectangle tool remembers only one display node: the one passed in with the most recently created figure. If a second figure is created while the first is still alive, sizing the first lays it out against the second figure's node. The node also stays referenced after its figure has been torn down. Every preview figure should be laid out against the node it was created with, whatever else has been created since, and that node should be let go when the figure is destroyed. Sizing a figure the tool has no node for should do nothing. The status-table look must stay as it is.

CreateRectangle stores its stateInformation argument in the single field cachedInfo and returns a new TextSurfaceGraphic. SetRectangleParams later receives a figure and passes cachedInfo to figure.Layout. Nothing ties the two together: the figure comes in as a parameter, while the node comes from whatever creation happened last. That is only right as long as at most one figure exists at a time, and neither method enforces that. DestroyRectangleCore clears the figure's labels and leaves the field alone, so the last node is held for as long as the tool itself lives.

Suppose figure one is created with node A and figure two with node B, and figure one is then sized to 40 by 20. Today cachedInfo holds B, the null check passes, and figure one is laid out against B although it was constructed with A. With a node kept per figure, the lookup for figure one yields A and Layout receives A. In the ordinary sequence of one figure created with A and then sized, both versions pass A along with the same rows, dimensions and colors, so the usual preview does not change.

The fix is to make the association explicit: a dictionary from figure to node, filled on creation, read on sizing and emptied on teardown. A smaller step would be to keep the single field and set it to null in DestroyRectangleCore. That releases the node, but it makes the overlap worse, because destroying figure one would then stop figure two from being sized at all. Asking the figure for its node would be neater still, since its constructor already receives it, but I would be relying on a member of TextSurfaceGraphic that I have no grounds to assume, so the tool keeps the record itself.

The existing null check covers more than it first appears to, and I want to keep what it does. Before any creation it returns early whatever the figure argument is, including null. A dictionary lookup with a null key throws ArgumentNullException, so figure has to be tested first. CreateRectangle can also be handed a null node; today that leaves cachedInfo null and sizing is skipped, so a recorded null must still mean skip. The condition therefore has three parts: no figure, no entry, or a null node.

Three results do change at the margins. A figure that did not come from this tool's CreateRectangle is laid out today against the latest node, and will now be left alone; borrowing an unrelated node is exactly the fault being removed. A null figure passed after a creation fails today on the Layout call and will now be skipped. The same goes for sizing a figure after its teardown, which today still runs Layout. The base tool probably never does that, but it is worth checking, because such a figure would now keep its cleared state.

The placement of the dictionary matters too. The constructors chain to a base constructor, and if that one ever calls an overridden method such as CreateRectangle, a dictionary assigned in the constructor body would not exist yet. A C# field initializer runs before the base constructor, so I initialize at the declaration. In DestroyRectangleCore I clear the labels first and drop the entry afterwards, so a null figure still fails in the same place as before.

Using figures as keys relies on their equality being stable. TextSurfaceGraphic probably uses reference equality, as most graphic objects do; if it defined equality by position or content, moving a figure could lose its entry, so that should be confirmed. The comment at the top describes one cached node and a creation-first rule, and it has to describe the per-figure record instead.

A test should create two figures with different nodes, size the first and check that it is laid out against its own node. It should then destroy one and confirm that the other still sizes correctly. Sizing with a null figure before any creation, and sizing a figure created with a null node, should both return quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds rectangles as TextSurfaceGraphic figures laid out like a status table, using its default
- * rows and colors. The node given to CreateRectangle is cached, and SetRectangleParams reads it
- * later, so creation must come first or sizing is skipped. CreateObject builds the final rectangle
+ * rows and colors. Each figure keeps the node it was created with: CreateRectangle records it,
+ * SetRectangleParams lays the figure out against it, and DestroyRectangleCore forgets it. Sizing
+ * is skipped for a figure with no node on record. CreateObject builds the final rectangle
  * from the first two points.
  */
 namespace Decorations
@@ -16,7 +17,13 @@
         /// Data source for the final object; null selects the plain rectangle path.
         /// </summary>
         private Textures.DataSourceInfo gSimObj;
-        private App.Geometry.IDisplayNode cachedInfo;
+
+        /// <summary>
+        /// The node each live figure was created with. Initialized here rather than in a constructor,
+        /// so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TextSurfaceGraphic, App.Geometry.IDisplayNode> figureNodes =
+            new System.Collections.Generic.Dictionary<TextSurfaceGraphic, App.Geometry.IDisplayNode>();
 
         public RectangleFactory(App.Tools.ChartContext rendererState) : this(rendererState, null)
         { 
@@ -29,9 +36,10 @@
 
         protected override TextSurfaceGraphic CreateRectangle(App.Geometry.IDisplayNode stateInformation)
         {
-            // Kept so that SetRectangleParams can lay out the figure with the same node.
-            cachedInfo = stateInformation;
-            return new TextSurfaceGraphic(null, stateInformation);
+            // Recorded per figure so that SetRectangleParams can lay it out with the same node.
+            TextSurfaceGraphic figure = new TextSurfaceGraphic(null, stateInformation);
+            figureNodes[figure] = stateInformation;
+            return figure;
         }
 
         protected override void MoveTo(TextSurfaceGraphic figure, DorvetecTypes.Vector3 pos)
@@ -41,12 +49,23 @@
 
         protected override void SetRectangleParams(TextSurfaceGraphic figure, double width, double height, double z)
         {
-            // If no figure has been created yet, there is no node to lay out against.
-            if (cachedInfo == null)
+            // Without a figure, or without a node recorded for it, there is nothing to lay out against.
+            App.Geometry.IDisplayNode node;
+            if (figure == null || !figureNodes.TryGetValue(figure, out node) || node == null)
             {
                 return;
             }
-            figure.Layout(Nodes.StatusTableObject.GetDefaultRows(), width, height, cachedInfo, null, Nodes.StatusTableObject.DefaultBorderColor, Nodes.StatusTableObject.DefaultBackColor, Nodes.StatusTableObject.DefaultTextColor, Nodes.StatusTableObject.DefaultHeaderBackColor, Nodes.StatusTableObject.DefaultHeaderTextColor);
+            figure.Layout(
+                Nodes.StatusTableObject.GetDefaultRows(),
+                width,
+                height,
+                node,
+                null,
+                Nodes.StatusTableObject.DefaultBorderColor,
+                Nodes.StatusTableObject.DefaultBackColor,
+                Nodes.StatusTableObject.DefaultTextColor,
+                Nodes.StatusTableObject.DefaultHeaderBackColor,
+                Nodes.StatusTableObject.DefaultHeaderTextColor);
         }
 
         protected override Visuals.RectangleBase CreateObject(App.Tools.ChartContext rendererState)
@@ -64,6 +83,8 @@
         {
             // The figure's labels are cleared when the rectangle is torn down.
             figure.ClearLabels(null);
+            // Its node is released with it; other live figures keep theirs.
+            figureNodes.Remove(figure);
         }
     }
 }
